The axis check for simple cylinders and the one for a compound hole's smallest cylinder are two separate copies of the same code. They have to match, or one kind of feature gets judged differently from the other. Make the rule live in one place, with no change in results.

In the GdtSimpleCylinder branch of the pairwise CanBePatternLocation, the code takes each nominal GeoCylinder, builds a GeoUnitVector from its I, J and K, and accepts the pair when Math.Abs(u1.Dot(u2)) > cos1. The GdtCompoundHole branch does the same thing for the smallest-radius cylinder and its counterpart at the same index. Those five lines are copied almost word for word. Both copies really state one rule: a compound hole is located like a cylinder by that cylinder's axis. If someone later changes how cylinder axes are compared, for example by dropping the absolute value or changing the threshold, they could easily update one copy and miss the other.

I'll pull the test into one private helper that takes two GeoCylinder values, and call it from both branches. The helper does the comparison with the same abs-dot and the same strict > against cos1. I could instead write a generic helper taking two GeoUnitVectors and use it in every branch. That would reach the notch and ellipse branches too, but those build GeoVector rather than GeoUnitVector, so the helper would either not fit them or change their arithmetic. Limiting the helper to GeoCylinder keeps the change about the one rule that is clearly shared, and it cannot alter any other branch.

Behaviour must not change. The arguments are evaluated left to right, so GetNomCylinder is still called on the first feature before the second, just as before. The compound-hole branch still starts with ans false. It still only reaches the comparison when both cyl and cyl2 are non-null, so the null guards around the call stay exactly as they are. The explanatory comment on opposite directions sits in the cone branch and stays true, and the helper's summary says the same thing for cylinders.

Take two simple cylinders with axes (0,0,1) and (0,0,-1). The dot is -1, its absolute value is 1, and that passes for any cos1 below 1, both now and after the change. Axes (1,0,0) and (0,1,0) give 0, which fails for any positive cos1 in both versions. A test should pin both of these cases for simple cylinders. It should also cover a pair of compound holes whose smallest cylinders are parallel in one case and perpendicular in the other.

@@ -75,13 +75,7 @@
 				GdtSimpleCylinder c1 = feat1 as GdtSimpleCylinder;
 				GdtSimpleCylinder c2 = feat2 as GdtSimpleCylinder;
 
-				GeoCylinder gc1 = c1.GetNomCylinder();
-				GeoCylinder gc2 = c2.GetNomCylinder();
-
-				GeoUnitVector u1 = new GeoUnitVector(gc1.I, gc1.J, gc1.K);
-				GeoUnitVector u2 = new GeoUnitVector(gc2.I, gc2.J, gc2.K);
-
-				ans = (Math.Abs(u1.Dot(u2)) > cos1);
+				ans = CylinderAxesAgree(c1.GetNomCylinder(), c2.GetNomCylinder());
 			}
 			else if(feat1 is GdtSimpleCircle)
 			{
@@ -296,13 +290,7 @@
 					GdtCylinder cyl2 = ((feat2 as GdtCompoundHole).GetSubFeatures()[index].Feature) as GdtCylinder;
 					if(cyl2 != null) // should always be true... but safety check
 					{
-						GeoCylinder gc1 = cyl.GetNomCylinder();
-						GeoCylinder gc2 = cyl2.GetNomCylinder();
-
-						GeoUnitVector u1 = new GeoUnitVector(gc1.I, gc1.J, gc1.K);
-						GeoUnitVector u2 = new GeoUnitVector(gc2.I, gc2.J, gc2.K);
-
-						ans = (Math.Abs(u1.Dot(u2)) > cos1);
+						ans = CylinderAxesAgree(cyl.GetNomCylinder(), cyl2.GetNomCylinder());
 					}
 				}
 			}
@@ -310,6 +298,18 @@
 			return ans;
 
 		}//end of CanBePatternLocation
+
+		/// <summary>
+		/// Returns true when the axes of the two nominal cylinders agree within cos1. Opposite
+		/// directions count as aligned because the absolute value of the dot product is used.
+		/// </summary>
+		private bool CylinderAxesAgree(GeoCylinder gc1, GeoCylinder gc2)
+		{
+			GeoUnitVector u1 = new GeoUnitVector(gc1.I, gc1.J, gc1.K);
+			GeoUnitVector u2 = new GeoUnitVector(gc2.I, gc2.J, gc2.K);
+
+			return (Math.Abs(u1.Dot(u2)) > cos1);
+		}
 
 		/// <summary>
 		/// Returns the index of the smallest value in dists, a list of boxed doubles, with chain
